When a level is loaded, its track path can still end up hidden. Each level that is not chosen switches off its path's parent object, but the chosen level never switches its own path's parent back on. If that parent starts inactive in the scene, or is shared by several levels' paths, the chosen path stays invisible. Whether it is hidden depends on the order of the list. After loading, the chosen level's track, spawn points, path and path parent should all be active, whatever the list order or sharing. A path placed at the scene root should not cause an error.

Right now setRace runs a single loop over levels and decides per index. For the chosen index it activates the track object, the spawn point container and the path. For every other index it deactivates the same three objects and also `trackPath.transform.parent`. The comment there says it outright: the chosen level leaves that parent as it is. So the parent of the chosen path is only ever switched off, never on.

That causes two failures. First, if the chosen level's path parent is inactive in the saved scene, it stays inactive. The path object itself is then active by its own flag but not in the hierarchy, so the level loads without its path showing. Second, level designers often group all paths under one container. Then any hidden level that comes later in the loop than the chosen one switches off the shared container, and the chosen path goes with it. The same happens if the hidden level comes earlier, because nothing switches the container back on.

Take three levels whose paths all sit under one "Paths" object, with currentLevel 2, so index 1. Today index 0 switches "Paths" off. Index 1 activates its path, but "Paths" stays off. Index 2 switches "Paths" off again, so path 1 is active only in name. Now take separate parents, where level 1's parent starts inactive: today it stays inactive. Under the new flow, every non-chosen level is hidden first, including its path parent. Only after that loop are the chosen level's track, spawns, path parent and path switched on. In the shared case "Paths" ends up active because the chosen level's activation runs last. In the separate case level 1's parent becomes active, and the parents of levels 0 and 2 are off.

I considered keeping the single loop and adding an activation of the parent in the chosen branch. That fixes the separate-parent case but not the shared one, because a later index would still switch the container off again. A two-pass order, hide everything else and then show the chosen level, is the smallest change that makes the result independent of list order. I also move the switching into a small method on Level that takes a bool. The show and hide paths then touch exactly the same four objects, and the parent cannot be handled on one side and forgotten on the other, which is how this bug came about. The method reads the Level's own fields directly. That also drops the repeated `getLevelRaceSettings()` struct copies, which only ever served to read references.

The parent lookup needs a check. A path placed at the scene root has no parent. Today that throws a NullReferenceException when such a level is hidden, and it goes unnoticed for the chosen level because its parent is never touched. Since the chosen level will now touch its parent too, I skip the parent when it is null. The hidden case then also stops throwing, which is a behaviour change a caller could notice, but only as an exception turning into a working load.

What stays the same: the RaceManager writes after the loop still read `levels[levelArrayIndex]`, so the path, spawns, race type, laps and racers copied over are unchanged. An out-of-range saved level still hides every listed level and then throws on the direct index, as the comment above the loop says it must exist. The header comment and the Level summary need a touch, because Level now has a method that changes scene state, not only getters.

A test should load level 2 of three and assert that, for index 1, the track object, spawn container, path and path parent have activeSelf true, and that for indices 0 and 2 all four are false. This must hold even when index 1's parent starts inactive. A second case should put all paths under one shared parent and check that the chosen path is activeInHierarchy after Awake. A third should use a root-level path and check that loading does not throw.

The existing RaceManager assertion, where the path container is the same object as the first level's track path, is unaffected, because those assignments are not changed.

@@ -1,7 +1,8 @@
 /*
  * Applies per-level race and car settings from an inspector-edited list of Level entries. Awake
- * reads the saved currentLevel (1-based, default 1), and setRace shows only that level's track,
- * spawn points and path, hides the others, and copies the chosen level's path, spawns, race type,
+ * reads the saved currentLevel (1-based, default 1), and setRace first hides the other levels'
+ * track, spawn points, path and path parent, then shows the chosen level's, so objects shared
+ * between levels stay visible, and copies the chosen level's path, spawns, race type,
  * laps and racer count into the RaceManager. Start waits for startDelay, finds the tagged player
  * and opponent cars, waits 0.25 s more, then writes the level's torque, top speed, boost and brake
  * power into each Car_Controller. Level holds the values and hands them out as three structs.
@@ -106,27 +107,18 @@
         int levelArrayIndex = currentLevel - 1;
 
         // Exactly one level's objects end up active: with currentLevel 2 and three levels, index 1
-        // is shown and indices 0 and 2 are hidden.
+        // is shown and indices 0 and 2 are hidden. All other levels are hidden first and the chosen
+        // one is shown last, so an object shared between levels (such as a common parent of several
+        // paths) ends up active whatever order the list is in.
         for (int i = 0; i < levels.Count; i++)
         {
-            if(i == levelArrayIndex)
+            if (i != levelArrayIndex)
             {
-                // Each getLevelRaceSettings call builds a new struct copy from the Level's fields;
-                // writing to that copy would not change the Level.
-                levels[levelArrayIndex].getLevelRaceSettings().trackObject.gameObject.SetActive(true);
-                levels[levelArrayIndex].getLevelRaceSettings().trackSpawnPointContainer.gameObject.SetActive(true);
-                levels[levelArrayIndex].getLevelRaceSettings().trackPath.gameObject.SetActive(true);
+                levels[i].setTrackObjectsActive(false);
             }
-            else
-            {
-                levels[i].getLevelRaceSettings().trackObject.gameObject.SetActive(false);
-                levels[i].getLevelRaceSettings().trackSpawnPointContainer.gameObject.SetActive(false);
-                levels[i].getLevelRaceSettings().trackPath.gameObject.SetActive(false);
-                // Only hidden levels also deactivate the parent of their path; the chosen level
-                // leaves that parent as it is.
-                levels[i].getLevelRaceSettings().trackPath.transform.parent.gameObject.SetActive(false);
-            }   
-        }
+        }
+
+        levels[levelArrayIndex].setTrackObjectsActive(true);
 
         // track the track path required to calculate racers' positions
         raceManager.pathContainer = levels[levelArrayIndex].getLevelRaceSettings().trackPath;
@@ -195,7 +187,7 @@
 
 /// <summary>
 /// Holds the inspector settings for one level. The get* methods only read these fields into structs
-/// and change nothing.
+/// and change nothing; setTrackObjectsActive switches the level's scene objects on or off.
 /// </summary>
 [System.Serializable]
 public class Level
@@ -269,6 +261,21 @@
         return localLevelPlayerSettings;
     }
 
+    public void setTrackObjectsActive(bool active)
+    {
+        // The path's parent follows the same state as the path, so a shown level's path is never
+        // left under an inactive parent. A path placed at the scene root has no parent to switch.
+        trackObject.gameObject.SetActive(active);
+        trackSpawnPointContainer.gameObject.SetActive(active);
+
+        if (trackPath.parent != null)
+        {
+            trackPath.parent.gameObject.SetActive(active);
+        }
+
+        trackPath.gameObject.SetActive(active);
+    }
+
     public void setDefaultValues()
     {
         // The defaults give a three-lap circuit with four racers, with identical player and
